Reading or writing a technological material property from a macro should only work when the string is a property's name. Today a string such as "3", or two names joined by a comma, is also accepted. It can read or overwrite whichever material field happens to carry that number, or fail with an unsupported-operation exception instead of being reported as unknown. Such strings should be treated like any other unknown name: both operations return false and no material is changed through this fallback. Real property names, including ones with surrounding spaces, must keep working exactly as they do now.

Both public operations decide whether a string is a material property with a bare `Enum.TryParse` into `TechnologicalMaterialActionType`. When the parse fails they return false, and when it succeeds they carry on to a read or to a loop of writes. The success of that parse is therefore the only thing that says "this is a property name", and it is a weaker statement than it looks.

`Enum.TryParse` accepts three shapes of input: a member name, the decimal text of any number that fits the underlying type, and a comma-separated list whose values are combined with a bitwise or. The last one works even when the enum is not a flags enum. Only the first shape is a property name. The comment above the getter's `default` branch already admits that numeric strings get through, but it treats that as a curiosity and not as a fault.

The consequences differ by luck. If the number matches a member that both switches handle, the read returns that member's property and the write changes it on every accessor, with nothing to tell the macro's author that the string was nonsense. If it matches none, the read ends in `NotSupportedException`. A write ends the same way, except that with an empty sequence the loop body never runs and the method returns true, so an unknown property is reported as applied. A silent write to the wrong field is the worst of these.

Take "99", assuming no member has that value, which is probable for a small enum. Under the present lines the getter parses it successfully, calls the private read and reaches `default`, which throws with the text "99". Under the new lines the parse still succeeds, but "99" is not among the member names, so the getter returns false. Writing "99" to a non-empty sequence likewise goes from an exception to false, and to an empty one from true to false.

Take "Supplier,WorkpieceWidth" next. At present the two values are combined and the outcome is whatever member has the resulting number, or none at all. With the change the whole string is compared against the names, matches nothing, and yields false. "WorkpieceWidth" by itself passes both checks and returns or sets the width as before.

The obvious remedy is to call `Enum.IsDefined` on the parsed value, but that only catches numbers with no member behind them. "3" would still pass if some member is numbered three, and a list could still combine into a defined value. The question is about the text, not the number, so I give `Enum.IsDefined` the string itself; for a string argument it looks among the member names and is case-sensitive, just as this `TryParse` overload is. Comparing `actionType.ToString()` with the input is another option, but it can reject a valid name if two members ever share a value.

Two details of `TryParse` need preserving. It tolerates whitespace around a name, so " WorkpieceWidth " works today; `Enum.IsDefined` does not trim, hence the explicit `Trim()`. It also returns false for null, whereas `Enum.IsDefined` throws on null, so the parse has to stay first and the name check must run only after it succeeds. On rejection I reset the out value to its default, so that a parsed number does not leak out beside a false result.

Reads and writes need the same rule, and two copies of it would sooner or later drift apart, so I put it in one private method, `TryGetActionType`, used by both. The getter's comment on `default` then becomes untrue and must say that only members without a case arrive there. The setter's summary should also spell out that numbers and lists are not names. I leave the documented behaviour for `ConsumptionRateUnit` and `Supplier` alone: those are real names, they still pass the check, and writing them to an accessor still throws.

For callers the new outcome arrives on a path they already have. The assigning activity tests for a false result from the setter, and the reading activity only uses the value when the getter returns true. What each does after a false result is probably the ordinary handling of an unknown property, which is worth confirming. It is also worth checking whether `ObjectPropertyManager` parses an enum in the same loose way, because it gets the string first and could still accept a number by itself. That would be a separate matter, and this change makes no promise about it.

A test should pin down that "99", the numeric text of an existing member, and a comma-separated pair all return false from both operations, with the accessor's width unchanged after the attempted write, using strings the generic manager does not claim. It should also cover an empty sequence with "99", which must now give false. On the other side, "WorkpieceWidth" with and without surrounding spaces must still read and write, null must be turned down by the material fallback without an exception, and "Supplier" must still throw when written to an accessor.

@@ -30,7 +30,7 @@
 				return true;
 
 			// Получаем значение.
-			if (!Enum.TryParse(actionString, out TechnologicalMaterialActionType actionType))
+			if (!TryGetActionType(actionString, out TechnologicalMaterialActionType actionType))
 				return false;
 			// linkName is not passed on here, so it affects only properties the generic manager
 			// resolves.
@@ -90,8 +90,8 @@
 				case TechnologicalMaterialActionType.WorkpieceWidth:
 					return referenceObject.ParametersProvider.WorkpieceWidth;
 
-				// Reached by enum members without a case here, and by numeric strings that
-				// Enum.TryParse accepts without matching a member.
+				// Reached only by enum members without a case here. Numeric strings and lists of
+				// names are turned down by TryGetActionType before this point.
 				default:
 					throw new NotSupportedException(actionType.ToString());
 			}
@@ -99,7 +99,9 @@
 
 		/// <summary>
 		/// Returns true once a recognised name is applied, even if objects is empty. Returns false
-		/// only when neither ObjectPropertyManager nor the enum recognises actionString.
+		/// only when actionString is neither handled by ObjectPropertyManager nor the name of an
+		/// enum member. A number or a comma-separated list is not a name, so it is not applied to
+		/// any accessor here.
 		/// </summary>
 		public static Boolean SetPropertyValue(String actionString, System.Collections.Generic.IEnumerable<TechnologicalMaterialAccessor> objects, Object value)
 		{
@@ -107,7 +109,7 @@
 				return true;
 
 			// Получаем значение.
-			if (!Enum.TryParse(actionString, out TechnologicalMaterialActionType actionType))
+			if (!TryGetActionType(actionString, out TechnologicalMaterialActionType actionType))
 				return false;
 			// Each accessor is set in sequence order, so an exception partway leaves the earlier
 			// accessors already changed.
@@ -115,6 +117,29 @@
 				SetPropertyValue(actionType, referenceObject, value);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Recognises a material property by the name of its enum member, ignoring spaces around the
+		/// name. Returns false for null, unknown names, numbers and comma-separated lists, and then
+		/// leaves actionType at its default value.
+		/// </summary>
+		private static Boolean TryGetActionType(String actionString, out TechnologicalMaterialActionType actionType)
+		{
+			// Turns down null and unknown names, so actionString is not null below.
+			if (!Enum.TryParse(actionString, out actionType))
+				return false;
+
+			// Enum.TryParse also accepts the text of any number and combines comma-separated names
+			// into one value. Checking the parsed value would let through numbers that happen to
+			// match a member, so the text itself is looked up among the member names. IsDefined does
+			// not trim, while TryParse does.
+			if (Enum.IsDefined(typeof(TechnologicalMaterialActionType), actionString.Trim()))
+				return true;
+
+			// Do not hand out the number that was parsed from a string that is not a name.
+			actionType = default(TechnologicalMaterialActionType);
+			return false;
 		}
 
 		/// <summary>
